While an enemy on the overworld stands waiting, its check for an adjacent player does far more work than it needs to. It tests all four sides separately and looks up the player's position again each time, even when the player is nowhere near. Make the common "player is not close" case as cheap as possible, without changing when or how a battle starts.

The adjacency check tests four neighbours one after the other once the player is on the grid. Each test first compares an offset coordinate, such as `Coord.X + 1`, with `player.Coord`, and only then asks whether the other axis matches. A player far away therefore costs four additions or subtractions, four comparisons and four separate reads of `player.Coord`, all to answer no. The enemy's update probably reaches this on every frame it stands idle, once per enemy, so the negative answer is the one worth making cheap.

The order of the tests is the real cause. A player can only be beside the enemy horizontally if both share a row, and only above or below if both share a column. Asking the row and column questions first rejects nearly every position with two plain equality tests and no arithmetic. The left and right cases can then sit behind the row test, and the up and down cases behind the column test. I also read `player.Coord` once into a local; if it is a property returning a `Vector2`, each further read copies the struct again.

I considered a single squared distance compared with 1, which is shorter. It does arithmetic on every call, though, and it only matches the present result if both coordinates are whole numbers. Keeping the same `+ 1` and `- 1` equalities means the accepted positions are identical by construction. An early return for a distant player would also work, but it would leave the duplicated left/right and up/down bodies in place and add one more test in front of them.

Take an enemy at (10, 10) and a player at (40, 25). Today the code evaluates 11 against 40, 9 against 40, 11 against 25 and 9 against 25, reading the player's coordinate for each. Afterwards it reads the coordinate once, finds 10 is not 25 and 10 is not 40, and is done. With the player at (11, 10), today's first test matches on X and then on Y, and the battle starts. Afterwards the row matches, 11 equals 11, and the same flags are set and the same sound plays. The column test then fails because 10 is not 11, so nothing fires twice. A distant player on the same row, say (40, 10), still costs four comparisons, but needs only one coordinate read.

A test should pin down the four direct neighbours, each starting the battle with exactly one `BATTLESTART` sound. It should also cover the positions that must not start one: the diagonal (11, 11), the enemy's own tile (10, 10), and (12, 10), two steps away on the same row. A player who is not on the grid must still be ignored, which the surrounding `isonGrid` condition continues to ensure. The gain per call is modest, but it applies to every idle enemy, and nothing needs to change for callers.

@@ -219,9 +219,13 @@
         {
             if (player.isonGrid)
             {
-                if (Coord.X + 1 == player.Coord.X)
+                // Read the player coordinate once, this check runs for every idle enemy
+                Vector2 playerCoord = player.Coord;
+
+                // The player can only be left or right of the enemy if they share a row
+                if (Coord.Y == playerCoord.Y)
                 {
-                    if (Coord.Y == player.Coord.Y)
+                    if (Coord.X + 1 == playerCoord.X || Coord.X - 1 == playerCoord.X)
                     {
                         StartBattle = true;
                         BattleMove = true;
@@ -232,9 +236,10 @@
                     }
                 }
 
-                if (Coord.X - 1 == player.Coord.X)
+                // The player can only be above or below the enemy if they share a column
+                if (Coord.X == playerCoord.X)
                 {
-                    if (Coord.Y == player.Coord.Y)
+                    if (Coord.Y + 1 == playerCoord.Y || Coord.Y - 1 == playerCoord.Y)
                     {
                         StartBattle = true;
                         BattleMove = true;
@@ -244,32 +249,6 @@
 
                     }
                 }
-
-                if (Coord.Y + 1 == player.Coord.Y)
-                {
-                    if (Coord.X == player.Coord.X)
-                    {
-                        StartBattle = true;
-                        BattleMove = true;
-                        Battled = true;
-                        FadeOut = true;
-                        SoundManager.PlaySound(SoundList.BATTLESTART);
-
-                    }
-                }
-
-                if (Coord.Y - 1 == player.Coord.Y)
-                {
-                    if (Coord.X == player.Coord.X)
-                    {
-                        StartBattle = true;
-                        BattleMove = true;
-                        Battled = true;
-                        FadeOut = true;
-                        SoundManager.PlaySound(SoundList.BATTLESTART);
-
-                    }
-                }
             }
 
 
